A job safety task row can't say that it is late. It holds an estimated and an actual completion date, but a screen has to compare them itself. The completion status is also derived only once, so entering or clearing the actual date leaves the old text and colour beside it.

Please add read-only IsOverdue and DaysOverdue to the task view model, covering open tasks only and counting whole days, and a RefreshOverdue call for owners to use as time passes. The completion status should follow the actual date, and already be current when RaiseCommandChange runs. Existing status texts and colours stay.

The need comes from two dates that sit next to each other and are never compared. EstCompletionDateTime has a setter that stores the value and raises its own change notification, and nothing there says what a passed estimate means for the task. A screen that wants to highlight late work has to fetch both dates, decide what late means and repeat that decision wherever the row appears. The view model already turns the actual date into a status, so it is the natural owner of this rule as well.

There is a second gap that the first one would expose. The file's opening comment says that a later change to ActualCompletionDate only fires the RaiseCommandChange callback and does not rederive the status text or colour. OnActualCompletionDateChanged confirms it: its body checks the callback for null and invokes it. If I add lateness alone, a user who completes a late task sees the overdue mark vanish while the status still shows its old text. The two have to move together to be believable.

Take a row built from an entity with no actual date, whose owner then sets ActualCompletionDate to 4 March. Today the status is decided at construction, where "Completed" is assigned only if the date is not null, so this row keeps its earlier text after the date arrives. With my change the same test runs again on the date change and the text becomes "Completed", with the colour that goes with it. Clearing the date sends the row down the other path of that test, so an accidental entry can be undone cleanly.

For the status I move the existing test out of OnInitialised into its own method, UpdateCompletionStatus, and call it from both places. Copying the assignments into the change handler would be shorter to write but would leave two versions of the rule to keep equal. OnInitialised still calls it right after ResponsiblePerson is set, so the order of work at construction is the same as now, and a freshly built row gets the same status as today.

Order matters in the change handler. The callback's name suggests that owners use it to re-evaluate commands, and such a check may well look at the status. I therefore update the status first and invoke the callback second. The update sits outside the null check, because a row without a callback needs a correct status just as much. I also add this guarantee to the callback's summary, since an owner can now rely on it.

For lateness I considered a third status text such as "Overdue", and decided against it. Code elsewhere may compare the status text, and that still has to be checked; a new value would alter what existing rows show as soon as they are built. Separate IsOverdue and DaysOverdue properties leave the current texts and colours alone and let each screen choose whether to use them. It also spares me from guessing which colour would suit a late task.

Both properties rest on one private calculation, GetOverdueTime, which returns the time by which an open task has passed its estimate. It gives zero when there is no estimate, when an actual date is present, or when the estimate is still ahead. Suppose the estimate is 1 March 09:00, there is no actual date and the clock reads 4 March 15:00. The difference is three days and six hours, so IsOverdue is true and DaysOverdue is 3. Today the row offers no such answer at all. Once an actual date is set, the same row gives false and 0.

The less obvious case is a task late by hours. With an estimate of 09:00 and a clock at 14:00 the same day, IsOverdue is true while DaysOverdue is 0, because only whole days count. I prefer that to rounding up, which would call five hours a day, but it needs saying in the summary so that nobody uses DaysOverdue above zero as the test for lateness. A task finished after its estimate is not overdue either: the flag is about work still outstanding, and any actual date counts as completed, as the existing comment on future dates already states.

I compute the values on each read and do not store them. A stored flag would be right at construction and wrong once the estimate passed, which is the same staleness I am removing from the status. Computing on read does not tell a bound screen to look again, though, so RefreshOverdue raises the notification for both properties. It is public because only an owner knows when it is worthwhile, for instance when a tab is opened. I do not want a timer in every row.

Both date setters call RefreshOverdue straight after raising their own notification. Those notifications sit outside the check for a real change, so the new ones behave the same way and are also raised when an equal value is assigned. That costs a redundant read at most. In the ActualCompletionDate setter the overdue notification follows the callback, but an owner that reads IsOverdue inside the callback still gets the right answer, because the entity already holds the new date and nothing is cached.

Two points deserve care. The comparison uses local time, so an estimate stored in UTC would be judged off by the zone offset; the estimates are probably local, but that has to be confirmed. Also, an owner that assigns its own CompletionStatus after construction will now see it replaced when the actual date changes, which is what the request implies. The summary tab builds rows with an initialiser that sets SeqNo, and the new code never writes to that.

A test should pin down that setting and clearing the actual date moves the status both ways, and that a callback reading the status sees the new value. For lateness it should cover a missing estimate, a future one, one three days and some hours past, one a few hours past, and a past estimate with an actual date. Estimates built relative to the current time, with some hours of margin, keep those checks steady. Lastly, both date setters and RefreshOverdue should notify for IsOverdue and DaysOverdue.

@@ -1,8 +1,9 @@
 /*
  * Declares the task breakdown wrapper's private state and its nullable entity properties, plus
  * OnInitialised, which both entity constructors call to derive SeqNo, ResponsiblePerson and the
- * completion status once. A later change to ActualCompletionDate only fires the RaiseCommandChange
- * callback; it does not rederive the status text or colour.
+ * completion status. A later change to ActualCompletionDate rederives the status text and colour
+ * and then fires the RaiseCommandChange callback. IsOverdue and DaysOverdue are worked out from
+ * the two dates and the local clock on every read; they are never stored.
  */
 using System;
 using EvraTo.Contracts.Custom.JobSafetyAnalysis;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// An optional callback set by the owner; invoked only when ActualCompletionDate actually
-        /// changes on an attached entity, and skipped while null.
+        /// changes on an attached entity, and skipped while null. CompletionStatus and
+        /// CompletionStatusColor already match the new date when it runs.
         /// </summary>
         public Action RaiseCommandChange;
         private int _seqNo;
@@ -61,6 +63,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.EstCompletionDateTime);
+                    this.RefreshOverdue();
                 }
             }
         }
@@ -81,12 +84,57 @@
                     }
 
                     this.RaisePropertyChanged(() => this.ActualCompletionDate);
+                    this.RefreshOverdue();
                 }
             }
         }
 
+        /// <summary>
+        /// True while the task has no actual completion date and its estimated completion has
+        /// passed. A task without an estimate is never overdue, nor is one completed late.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get { return this.GetOverdueTime() > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// The whole days by which an open task has passed its estimate. It is 0 when the task is
+        /// not overdue and also during the first 24 hours, so use IsOverdue to test for lateness.
+        /// </summary>
+        public int DaysOverdue
+        {
+            get { return this.GetOverdueTime().Days; }
+        }
+
+        /// <summary>
+        /// Tells listeners to read IsOverdue and DaysOverdue again. Both date setters call it; an
+        /// owner calls it when only the clock has moved on, for example when a view is reopened.
+        /// </summary>
+        public void RefreshOverdue()
+        {
+            this.RaisePropertyChanged(() => this.IsOverdue);
+            this.RaisePropertyChanged(() => this.DaysOverdue);
+        }
+
+        private TimeSpan GetOverdueTime()
+        {
+            DateTime? estimate = this.EstCompletionDateTime;
+            if (estimate == null || this.ActualCompletionDate != null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The estimate is taken as local time.
+            TimeSpan overdue = DateTime.Now - estimate.Value;
+            return overdue > TimeSpan.Zero ? overdue : TimeSpan.Zero;
+        }
+
         private void OnActualCompletionDateChanged()
         {
+            // Before the callback, so that the owner sees the status for the new date.
+            this.UpdateCompletionStatus();
+
             if (this.RaiseCommandChange != null)
             {
                 this.RaiseCommandChange();
@@ -102,6 +150,15 @@
             // Null names concatenate as empty strings, so two null names yield a single space, and
             // a forename alone yields it with a trailing space.
             this.ResponsiblePerson = this.CrewForeName + " " + this.CrewLastName;
+            this.UpdateCompletionStatus();
+        }
+
+        /// <summary>
+        /// Derives the status text and colour from ActualCompletionDate, at construction and again
+        /// whenever that date changes.
+        /// </summary>
+        private void UpdateCompletionStatus()
+        {
             // Any date counts as completed, including one in the future.
             if (this.ActualCompletionDate != null)
             {
